The manufacturer add and edit overlay on the purchase form accepts names it should refuse. A new manufacturer can be saved with only spaces, an edit can be saved blank, and neither mode notices a name that the branch already uses. Edit can also show a name left over from earlier work while saving under a different manufacturer, which renames the wrong one. Both modes should refuse blank and already used names, and keep the overlay open. Edit should always show the manufacturer it will save, or ask for one. Enter in the name box should lead to the active Save button.

The overlay has two modes, and each mode is driven by the caption of its own button. btnNewMfg_Click and btnEditMfg_Click both end in GlobalClass.SaveDataMCompany with the trimmed text of txtMfgName1, so they need the same rules for that text. Today they do not have them: the add branch has a weak check, and the edit branch has none at all.

The add check compares txtMfgName1.Text with the empty string before any trimming. With three spaces in the box, the comparison is false, the else branch runs, and the save call receives an empty name. With the trimmed text tested instead, the same input gives the existing message "Manufacture Name Should Not Be Blank." and the focus returns to the box. The edit branch goes straight from the "&Save" caption test to the save call, so even a completely empty box is passed on.

Neither branch looks for a name that is already taken. If the cache holds "Alpha" for the current branch and the user adds " alpha ", the present lines send "alpha" to the save call. SaveDataMCompany may have a rule of its own, but these handlers show no sign of one, and the user gets no message from them. I want the refusal to happen before the save, where the user can still correct the text.

The most harmful problem is on entering edit mode. The grid's id and the cached name are loaded only when DgvMfg.CurrentRow is selected. Otherwise mfgid keeps an earlier value, and txtMfgName1 is not touched either. The two can therefore belong to different manufacturers, because nothing on that path puts them back together.

Suppose manufacturer 3 has just been renamed to "Alpha", so txtMfgName1 still holds "Alpha", and mfgid has since become 7 because a product was loaded. If no grid row is selected, Edit opens with "Alpha" on screen, and Save writes "Alpha" under id 7. With the name always looked up from mfgid, the same click shows the cached name of manufacturer 7, and Save changes the manufacturer that the user is looking at.

The fix is to move the cache lookup out of the selected-row condition. The selected row still decides mfgid when there is one, and the existing fallback to the current mfgid stays, since editing the manufacturer of a loaded product probably depends on it. Clearing the box when no row is selected would be simpler, but the user would then have to retype a name without knowing which id it goes to.

The lookup can now come back empty, for example when mfgid is 0. In that case I show a message asking for a manufacturer and leave the overlay closed, with both captions and both buttons untouched. This does refuse an id that is missing from dtLoginCompMfg, which today still opens if no row is selected. I accept that, because the form has no cached name to show for such an id. Whether the cache really covers every manufacturer a user may edit still has to be checked where it is loaded.

The condition also reads DgvMfg.CurrentRow.Selected directly, and CurrentRow is null when the grid has no current row. Since the fallback to mfgid is meant for the case without a chosen row, having no current row belongs in the same case. Testing for it there lets the lookup decide what happens, where the present line throws a NullReferenceException.

For the name rule I prefer one shared method, MfgNameIsUsable, to two copies of the check, because the lack of a shared rule is how the branches drifted apart. It takes the id being edited, or null for a new entry. Without that id, saving an edit would collide with the manufacturer's own cached row, and correcting only the case of a name, such as "alpha" to "Alpha", would be impossible.

The comparison runs over dtLoginCompMfg and not through a new query, since that table already supplies the name for editing and receives each saved name. It trims the cached name, ignores case, and considers only rows whose BRNID is the current branch, which matches the brnid condition in the read-back after an add. The limit of this choice is a manufacturer added on another machine: the check misses it until the cache is reloaded. Two rows that already share a name also cannot be saved unchanged, so the user has to rename one or cancel, which seems right to me.

AddToMfgDt has a related weakness: it always adds a row, even when the returned id is already cached. If a save hands back an existing id, the cache gets a second row for it. I let it rename the rows that carry the id first, and add a row only when there are none. The edit branch uses the same rename step directly and still never adds a row, so an unexpected return value cannot create an entry there.

Opening and closing the overlay are written out in several places, with the same panel settings each time. Because I am changing the conditions around them, I put them into ShowMfgOverlay and CloseMfgOverlay. Closing restores both captions and enables both buttons, which cancel already does and which is also the right state after either save. The one real difference is the grid: cancel shows DgvMfg, while both saves leave it hidden, so that becomes the parameter.

The key handler needs attention too. txtMfgName1_KeyPress always passes btnNewMfg to GlobalClass.navi, yet btnNewMfg is disabled while an edit is open, so Enter has no usable button to move to. Choosing btnEditMfg while its caption is "&Save" fixes that, and every other state keeps btnNewMfg. The caption is already the mode marker for these handlers, so no further field is needed.

A test should cover both modes with an empty name, a name of spaces, and a taken name in different case, and confirm that SaveDataMCompany is not called, the overlay stays open and the caption remains "&Save". It should also save an edit with its own name unchanged, and open Edit without a selected row, once with a cached mfgid and once with an unknown one. Finally, calling AddToMfgDt twice with one id should leave a single row with the second name, and cancel should still show the grid.

@@ -6,6 +6,7 @@
  * FlgMfg and sysprdGlobal and the cached dtLoginCompMfg table. A tax choice flows from cmbTax
  * through SaveTaxAndFormula into DGV_Purchase's current row, then optionally into stockinfo and
  * invtran. VisibleChanged handlers lock the button panels while an overlay is shown.
+ * Both manufacturer modes check the typed name against dtLoginCompMfg before they save it.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,7 @@
         { 
             if (btnNewMfg.Text == "&New Mfg")
             {
-                PanelMfg.Visible = true;
-                PanelManufacture.Visible = true;
-                DgvMfg.Visible = false;
-                PanelMfg.Dock = DockStyle.Fill;
-                PanelMfg.BringToFront();
+                ShowMfgOverlay();
                 btnNewMfg.Text = "&Save";
                 ClearMfg();
                 btnEditMfg.Enabled = false;
@@ -47,14 +44,9 @@
             }
             else
             {
-                // Only an exactly empty string is rejected here; a name made of spaces passes this
-                // check and is trimmed to empty before the save call.
-                if (txtMfgName1.Text == "")
-                {
-                    MessageBox.Show("Manufacture Name Should Not Be Blank.");
-                    txtMfgName1.Focus();
-                }
-                else
+                // A refused name leaves the overlay open and the caption at "&Save", so the user
+                // can correct it and click again.
+                if (MfgNameIsUsable(null))
                 {
                     
                     // The save call gets the trimmed name, FlgMfg and the current mfgid. Its
@@ -74,7 +66,7 @@
                     if (dt.Rows.Count > 0)
                     {
                         txtMfgName.Text = dt.Rows[0]["mfgname"].ToString();
-                        // Appends the manufacturer to dtLoginCompMfg, so later cache lookups by
+                        // Records the manufacturer in dtLoginCompMfg, so later cache lookups by
                         // id, such as the Select in btnEditMfg_Click, find it without a reload.
                         AddToMfgDt(mfgid.ToString(), dt.Rows[0]["mfgname"].ToString());
                   
@@ -86,22 +78,36 @@
                     // Resets FlgMfg to 0 and restores the caption, so the next click starts a
                     // fresh entry.
                     FlgMfg = 0;
-                    btnNewMfg.Text = "&New Mfg";
-                    PanelMfg.Visible = false;
-                    PanelManufacture.Visible = false;
-                    DgvMfg.Visible = false;
-                    btnEditMfg.Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one row to the in-memory manufacturer cache holding the given id, the current
-        /// branch id and the name; other columns keep their defaults. There is no duplicate check,
-        /// so adding an id that is already present gives a second row with that id.
+                    CloseMfgOverlay(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every cached row that carries the id the new name, and returns how many rows that
+        /// were.
+        /// </summary>
+        private int RenameInMfgDt(string MfgId, string MfgName)
+        {
+            DataRow[] rows = dtLoginCompMfg.Select("mfgid = '" + MfgId + "'");
+            foreach (DataRow mr in rows)
+            {
+                mr["MfgName"] = MfgName;
+            }
+            return rows.Length;
+        }
+
+        /// <summary>
+        /// Records a manufacturer in the in-memory cache. An id that is already present is only
+        /// renamed. Otherwise one row is added with the given id, the current branch id and the
+        /// name; other columns keep their defaults.
         /// </summary>
         private void AddToMfgDt(string MfgId, string MfgName)
         {
+            if (RenameInMfgDt(MfgId, MfgName) > 0)
+            {
+                return;
+            }
             DataRow dr = dtLoginCompMfg.NewRow();
             dr["MfgId"] = MfgId;
             dr["BRNID"] = GlobalClass.GlobalBrID;
@@ -110,9 +116,66 @@
         }
 
         /// <summary>
+        /// Shows the manufacturer overlay over the whole form and hides the manufacturer grid. The
+        /// caller sets the captions and disables the other button.
+        /// </summary>
+        private void ShowMfgOverlay()
+        {
+            PanelMfg.Visible = true;
+            PanelManufacture.Visible = true;
+            DgvMfg.Visible = false;
+            PanelMfg.Dock = DockStyle.Fill;
+            PanelMfg.BringToFront();
+        }
+
+        /// <summary>
+        /// Hides the overlay and puts both buttons back to their resting caption and state.
+        /// showGrid tells whether the manufacturer grid is visible afterwards.
+        /// </summary>
+        private void CloseMfgOverlay(bool showGrid)
+        {
+            PanelMfg.Visible = false;
+            PanelManufacture.Visible = false;
+            DgvMfg.Visible = showGrid;
+            btnNewMfg.Text = "&New Mfg";
+            btnEditMfg.Text = "&Edit";
+            btnNewMfg.Enabled = true;
+            btnEditMfg.Enabled = true;
+        }
+
+        /// <summary>
+        /// Checks the trimmed name in txtMfgName1 before a save. A blank name, or one that another
+        /// cached manufacturer of the current branch has in any case, is refused with a message.
+        /// editId is the manufacturer being edited, whose own row is skipped, or null for a new one.
+        /// </summary>
+        private bool MfgNameIsUsable(string editId)
+        {
+            string name = txtMfgName1.Text.Trim();
+            if (name == "")
+            {
+                MessageBox.Show("Manufacture Name Should Not Be Blank.");
+                txtMfgName1.Focus();
+                return false;
+            }
+            foreach (DataRow mr in dtLoginCompMfg.Select())
+            {
+                if (mr["BRNID"].ToString() == GlobalClass.GlobalBrID.ToString()
+                    && mr["MfgId"].ToString() != editId
+                    && string.Equals(mr["MfgName"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Manufacture Name Already Exists.");
+                    txtMfgName1.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors btnNewMfg_Click with its own caption toggle: "&amp;Edit" opens the overlay on a
-        /// manufacturer and "&amp;Save" writes the name and updates the cache. Edit mode is entered
-        /// only while txtMfgName is not empty, and btnNewMfg stays disabled until the save.
+        /// manufacturer and "&amp;Save" checks and writes the name and updates the cache. Edit mode
+        /// is entered only while txtMfgName is not empty and the manufacturer is in the cache.
+        /// btnNewMfg stays disabled until the save or a cancel.
         /// </summary>
         private void btnEditMfg_Click(object sender, EventArgs e)
         {
@@ -122,41 +185,39 @@
                 // mfgid is reloaded from the grid's first cell only when the current row is
                 // selected. Otherwise mfgid keeps whatever an earlier save, PrdEditData or a
                 // previous edit left, and the overlay saves under that id.
-                if (DgvMfg.CurrentRow.Selected == true)
+                if (DgvMfg.CurrentRow != null && DgvMfg.CurrentRow.Selected == true)
                 {
                     index1 = DgvMfg.CurrentRow.Index;
                     mfgid = Convert.ToInt32(DgvMfg.Rows[index1].Cells[0].Value.ToString());
-                    // The name comes from the cache rather than the grid. mfgid is matched as a
-                    // quoted literal in the filter expression, and the first match supplies the
-                    // text.
-                    DataRow[] dr = dtLoginCompMfg.Select("mfgid = '" + mfgid + "'");
-                    txtMfgName1.Text = dr[0]["mfgname"].ToString();
-                }
-                PanelMfg.Visible = true;
-                PanelManufacture.Visible = true;
-                DgvMfg.Visible = false;
-                PanelMfg.Dock = DockStyle.Fill;
-                PanelMfg.BringToFront();
+                }
+                // The name always comes from the cached row of mfgid, so the text shown belongs to
+                // the id that the save will use. Without such a row the overlay stays closed.
+                DataRow[] dr = dtLoginCompMfg.Select("mfgid = '" + mfgid + "'");
+                if (dr.Length == 0)
+                {
+                    MessageBox.Show("Select A Manufacture To Edit.");
+                    txtMfgName.Focus();
+                    return;
+                }
+                txtMfgName1.Text = dr[0]["mfgname"].ToString();
+                ShowMfgOverlay();
                 btnEditMfg.Text = "&Save";
                 btnNewMfg.Enabled = false;
             }
             else if (btnEditMfg.Text == "&Save")
             {
+                if (!MfgNameIsUsable(mfgid.ToString()))
+                {
+                    return;
+                }
                 // Saves with FlgMfg as set on entering edit mode (0) and with the current mfgid;
                 // the returned value becomes the id used for the cache update.
                 mfgid = Convert.ToInt32(GlobalClass.SaveDataMCompany(txtMfgName1.Text.Trim(), FlgMfg, mfgid.ToString()));
                 // Renames every cached row that carries this id, so duplicate cache rows for one
                 // manufacturer all get the new name.
-                foreach (DataRow mr in dtLoginCompMfg.Select("mfgid = '" + mfgid + "'"))
-                {
-                    mr["MfgName"] = txtMfgName1.Text.Trim();
-                }
+                RenameInMfgDt(mfgid.ToString(), txtMfgName1.Text.Trim());
                 txtMfgName.Text = txtMfgName1.Text.Trim();
-                btnEditMfg.Text = "&Edit";
-                PanelMfg.Visible = false;
-                PanelManufacture.Visible = false;
-                DgvMfg.Visible = false;
-                btnNewMfg.Enabled = true;
+                CloseMfgOverlay(false);
             }
         }
         /// <summary>
@@ -192,23 +253,25 @@
             }
             txtMfgName.Text = "";
             txtMfgName.Focus();
-            PanelMfg.Visible = false;
-            PanelManufacture.Visible = false;
-            DgvMfg.Visible = true;
-            btnNewMfg.Text = "&New Mfg";
-            btnEditMfg.Text = "&Edit";
-            btnNewMfg.Enabled = true;
-            btnEditMfg.Enabled = true;
+            CloseMfgOverlay(true);
             ClearMfg();
         }
 
         /// <summary>
-        /// Passes the key event and btnNewMfg to GlobalClass.navi, the helper the key handlers in
-        /// this file call with their next control.
+        /// Passes the key event to GlobalClass.navi, the helper the key handlers in this file call
+        /// with their next control. That control is btnEditMfg while an edit is open, because
+        /// btnNewMfg is disabled then, and btnNewMfg otherwise.
         /// </summary>
         private void txtMfgName1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            GlobalClass.navi(e, btnNewMfg);
+            if (btnEditMfg.Text == "&Save")
+            {
+                GlobalClass.navi(e, btnEditMfg);
+            }
+            else
+            {
+                GlobalClass.navi(e, btnNewMfg);
+            }
         }
 
         /// <summary>
